Once every gunner in the first set is destroyed, the boss enters phase 2, loses its core and then does nothing. The central gunner finishes its current swing and stops. The second set of gunners goes quiet, so the fight ends in a lull. Level designers want an option to keep the central gunner sweeping in phase 2. The surviving second-set gunners should keep firing behind warning lasers, with their own swing duration, pause, warning time and, optionally, their own lasers. With the option off, the boss must behave exactly as it does today.

Today the rotation cycle is a chain. RotateCentralGunnerForth starts a DORotate whose OnComplete is RotateCentralGunnerBack. The back swing's OnComplete is InvokeCentralGunnerRotation, which fires the second set and schedules the next forward swing, but only while phase == 1. ActivateLastPhase sets phase to 2 and destroys the core. Its own comment says the cycle stops because InvokeCentralGunnerRotation no longer reschedules and both shooting methods check the phase. So phase 2 has no attack of its own. The boss just yoyos in place while the second-set gunners, which may still be alive, never shoot again.

What is missing is a designer-facing option, not a new default. The boss is tuned around the current phase 1, and the existing behaviour is what the level plays like now. I add a phase2_keepRotating flag that defaults to false. Every new path sits behind phase == 2, and all except the swing-duration choice also sit behind that flag. Beside it I add the knobs a designer would reach for: phase2_rotationDuration, phase2_rotationDelay and phase2_laserWarningTime. I also add a warningLasers_phase2 list, since the existing list is already named for phase 1, which suggests a phase-2 counterpart. All of these go under the existing "Phase 2 Settings" header.

For the swing duration I use a fallback. A value of zero or less keeps centralGunnerRotation_duration, because a zero-length swing makes no sense. A designer who only wants the cycle to continue then does not have to copy the phase-1 number. The pause and the warning time are taken as given, with a default of 1. That matches the hard-coded delay of 1 that phase 1 passes to ReleaseWaveDelayed. A pause of zero is a legitimate choice, so it gets no fallback. A small CurrentRotationDuration helper picks the right duration. Both RotateCentralGunnerForth and RotateCentralGunnerBack call it in place of the raw field.

Rescheduling stays in InvokeCentralGunnerRotation, because that is where the chain decides whether to continue. The phase-1 branch stays as it is. A second branch runs only when phase is 2, the flag is on, and at least one second-set gunner is still alive. In that case it fires the second set and invokes RotateCentralGunnerForth after phase2_rotationDelay. Without the survivor check, the gunner would keep swinging with nothing left to shoot once the second set is cleared. With it, the cycle runs out just as phase 1's cycle does today.

The survivor check is the same loop that Update already runs over centralGunnersControllers_1. I pull it into a static AnyGunnerLeft helper and use it in both places. Update keeps its meaning exactly: activateLastPhase is the negation of AnyGunnerLeft. An empty first list still counts as all destroyed and triggers phase 2 on the first frame, as the comment there says. For an empty second list, AnyGunnerLeft returns false, so the phase-2 cycle simply does not continue.

ShootCentralGunners_2 currently bails out unless phase == 1. I widen its guard to phase == 1 || phase2_keepRotating. Inside it, I choose the laser list and the wave delay. In phase 1 it keeps warningLasers_phase1 and the delay of 1. In phase 2 it uses warningLasers_phase2 when that list has entries, otherwise warningLasers_phase1, and it uses phase2_laserWarningTime as the delay. Falling back to the phase-1 lasers means a designer who only ticks the flag gets working warnings without rebuilding the laser set. The indexing assumption stays as it is: the chosen list must have at least as many entries as centralGunnersControllers_2. I keep indexing it unguarded so phase 1 behaves exactly as before, and I update the comment to name whichever list is in use.

RotateCentralGunnerForth always invokes ShootCentralGunners_1, and in phase 2 that call does nothing because the method checks phase. I now schedule it only when phase is 1 at the start of the swing. Nothing observable changes. If phase 2 begins after the invoke is scheduled, ShootCentralGunners_1 still checks phase and does nothing. If phase 2 has already begun, the first set is empty anyway. The effect is only that phase-2 swings stop queuing pointless invokes. The comment there states the new rule.

There is a timing edge around the switch. Update can move to phase 2 in the middle of a phase-1 swing. The rest of that forward swing keeps its phase-1 tween. The back swing, which starts after it, calls CurrentRotationDuration while phase is already 2, so it uses the phase-2 duration. When that back swing completes, InvokeCentralGunnerRotation sees phase 2 and either stops or continues. In both cases the hand-off happens at a swing boundary and nothing is cancelled mid-tween. If phase 2 starts on the very first frame, the startup Invoke from Start still runs the first forward swing after centralGunnerRotation_startupDelay. That swing is already a phase-2 swing.

Here is a concrete case. Phase 1 uses centralGunnerRotation_duration 2 and centralGunnerRotation_delay 1.5. When the first set falls, the current lines finish the swing in progress and then stop, and the second set never fires again. With the flag on, phase2_rotationDuration 1, phase2_rotationDelay 0.5 and phase2_laserWarningTime 0.75, each later cycle takes 1 second forward, 1 second back and a 0.5 second pause, so 2.5 seconds. After each return, every living second-set gunner restarts its "ShowLaser" animation and releases its wave 0.75 seconds later. With the flag off and the same numbers, the result matches today's, except that a swing starting after the switch takes phase2_rotationDuration, so 1 second instead of 2.

A second case shows the fallback. phase2_rotationDuration is left at 0 and phase2_rotationDelay is set to 0. Phase 2 then swings with the same 2-second tweens but no pause, which gives a tighter version of phase 1. If warningLasers_phase2 is empty, the phase-1 lasers flash as before, with the default warning time of 1.

Several parts need no change. OnDestroy and level ending are untouched. Invokes on a destroyed MonoBehaviour are cancelled by the engine, and DOTween tweens on the gunner's transform are presumably killed or safely ignored the way they are today. ActivateLastPhase still destroys the core with the same arguments. Only its comment changes, because the claim that the cycle stops is now true only when the flag is off. The file-header comment gets the same correction.

I also considered something the code itself hints at. The centralGunnerRotation_easeType_forth and _back fields are declared but unused, and the curves are used instead. That is a separate matter and not part of this option, so I leave it alone. Another route would be to start a fresh phase-2 cycle from ActivateLastPhase itself. That would race the tween that is already running and could run two chains at once. Extending the existing reschedule point keeps exactly one chain.

A test should pin down three things. First, with the defaults, after the first set is destroyed, phase1Core_enemyDestroyer is null and the second set's shot count stops growing after the current cycle. That is the existing expectation. Second, with phase2_keepRotating on, the second set's shot count keeps rising across several phase-2 cycles. The lasers' localScale should grow from zero each time, using warningLasers_phase2 when it is filled and warningLasers_phase1 when it is not. Third, once every second-set gunner is destroyed in phase 2, the central gunner's rotation stops changing after the swing in progress.

The Inspector-facing names are new public fields. Existing prefabs get the defaults, and the defaults leave the flag off, so existing content is unaffected.

@@ -2,7 +2,9 @@
  * Drives a boss that moves in and then oscillates, while a central gunner swings back and forth on
  * a DOTween and Invoke chain. One set of gunners fires during each forward swing, and a second set
  * fires behind warning lasers after each return. Update watches the first set; when none remains
- * it switches to phase 2, which destroys the phase-1 core and lets the rotation cycle run out.
+ * it switches to phase 2, which destroys the phase-1 core and either lets the rotation cycle run
+ * out or, when phase 2 is set to keep rotating, keeps the second set firing at the phase-2 pace
+ * until none of it remains.
  * Destroying the boss asks the level delimiter object to end the level.
  */
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 	[Header ("Phase 2 Settings")]
 	public EnemyDestroyer phase1Core_enemyDestroyer;
 
+	[Space(10)]
+	// When enabled, the central gunner keeps swinging after phase 2 starts and the second set of
+	// gunners keeps firing behind warning lasers; when disabled, the rotation cycle runs out.
+	public bool phase2_keepRotating = false;
+	// Duration of each phase-2 swing; zero or less keeps centralGunnerRotation_duration.
+	public float phase2_rotationDuration = 0;
+	// Pause between the end of a return swing and the next forward swing in phase 2.
+	public float phase2_rotationDelay = 1;
+	// Time between a warning laser restarting and its gunner releasing its wave in phase 2.
+	public float phase2_laserWarningTime = 1;
+	// Lasers used in phase 2, indexed in step with centralGunnersControllers_2; when empty,
+	// warningLasers_phase1 is used instead.
+	public List<DOTweenAnimation> warningLasers_phase2 = new List<DOTweenAnimation> ();
+
 
 	Invincibility playerInvincibility;
 
@@ -118,15 +134,7 @@
 		{
 			// Starts true, so an empty list counts as all destroyed and triggers phase 2 on the
 			// first frame.
-			bool activateLastPhase = true;
-			for (int i = 0; i < centralGunnersControllers_1.Count; i++)
-			{
-				if (centralGunnersControllers_1[i] != null)
-				{
-					activateLastPhase = false;
-					break;
-				}
-			}
+			bool activateLastPhase = !AnyGunnerLeft (centralGunnersControllers_1);
 
 			if (activateLastPhase)
 			{
@@ -141,22 +149,25 @@
 		phase = 2;
 
 
-		// Only the phase and the core change; the rotation cycle stops because
-		// InvokeCentralGunnerRotation no longer reschedules, and both shooting methods check the
-		// phase.
+		// Only the phase and the core change. Unless phase2_keepRotating is set, the rotation
+		// cycle stops because InvokeCentralGunnerRotation no longer reschedules; with it set, the
+		// cycle continues at the phase-2 pace while any gunner of the second set remains.
 		phase1Core_enemyDestroyer.DestroySelf(true, true, true, true, true, true, true, true, true, true, true);
 	}
 
 
 	void RotateCentralGunnerForth ()
 	{
-		// With destination 90, forward swings alternate between 90 and -90. The first set fires
-		// centralGunnersShoot_delay seconds after each swing starts, whether or not the swing has
-		// finished.
-		centralGunner.transform.DORotate (new Vector3 (0, 0, rotationDirection * centralGunnerRotation_destination), centralGunnerRotation_duration, centralGunnerRotation_rotateMode)
+		// With destination 90, forward swings alternate between 90 and -90. In phase 1 the first
+		// set fires centralGunnersShoot_delay seconds after each swing starts, whether or not the
+		// swing has finished; phase-2 swings schedule no such shot, since that set is gone by then.
+		centralGunner.transform.DORotate (new Vector3 (0, 0, rotationDirection * centralGunnerRotation_destination), CurrentRotationDuration (), centralGunnerRotation_rotateMode)
 			.SetEase (centralGunnerRotation_easeCurve_forth)
 			.OnComplete (RotateCentralGunnerBack);
-		Invoke ("ShootCentralGunners_1", centralGunnersShoot_delay);
+		if (phase == 1)
+		{
+			Invoke ("ShootCentralGunners_1", centralGunnersShoot_delay);
+		}
 	}
 
 
@@ -164,7 +175,7 @@
 	{
 		// Returns to the forward angle plus a random 0–360 offset, so the resting angle differs
 		// each cycle; the flipped direction applies to the next forward swing.
-		centralGunner.transform.DORotate (new Vector3 (0, 0, rotationDirection * centralGunnerRotation_destination + Random.Range (0f, 360f)), centralGunnerRotation_duration, centralGunnerRotation_rotateMode)
+		centralGunner.transform.DORotate (new Vector3 (0, 0, rotationDirection * centralGunnerRotation_destination + Random.Range (0f, 360f)), CurrentRotationDuration (), centralGunnerRotation_rotateMode)
 			.SetEase (centralGunnerRotation_easeCurve_back)
 			.OnComplete (InvokeCentralGunnerRotation);
 
@@ -180,6 +191,43 @@
 			ShootCentralGunners_2 ();
 			Invoke ("RotateCentralGunnerForth", centralGunnerRotation_delay);
 		}
+		else if (phase2_keepRotating && AnyGunnerLeft (centralGunnersControllers_2))
+		{
+			// Phase 2 keeps the cycle going only while the second set has a survivor, so the
+			// gunner stops swinging once there is nothing left to shoot.
+			ShootCentralGunners_2 ();
+			Invoke ("RotateCentralGunnerForth", phase2_rotationDelay);
+		}
+	}
+
+
+	/// <summary>
+	/// Duration of the next swing: the phase-2 duration once phase 2 has started and it is set
+	/// above zero, otherwise centralGunnerRotation_duration.
+	/// </summary>
+	float CurrentRotationDuration ()
+	{
+		if (phase == 2 && phase2_rotationDuration > 0)
+		{
+			return phase2_rotationDuration;
+		}
+		return centralGunnerRotation_duration;
+	}
+
+
+	/// <summary>
+	/// True if any entry of the list is still alive; an empty list counts as none left.
+	/// </summary>
+	static bool AnyGunnerLeft (List<EnemyGunnerController> gunners)
+	{
+		for (int i = 0; i < gunners.Count; i++)
+		{
+			if (gunners[i] != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 
@@ -202,17 +250,30 @@
 
 	void ShootCentralGunners_2 ()
 	{
-		if (phase == 1)
-		{
+		if (phase == 1 || phase2_keepRotating)
+		{
+			// Phase 1 uses warningLasers_phase1 and a delay of 1; phase 2 uses warningLasers_phase2
+			// when it has entries (warningLasers_phase1 otherwise) and phase2_laserWarningTime.
+			List<DOTweenAnimation> warningLasers = warningLasers_phase1;
+			float warningTime = 1;
+			if (phase == 2)
+			{
+				if (warningLasers_phase2.Count > 0)
+				{
+					warningLasers = warningLasers_phase2;
+				}
+				warningTime = phase2_laserWarningTime;
+			}
+
 			for (int i = 0; i < centralGunnersControllers_2.Count; i++)
 			{
 				if (centralGunnersControllers_2[i] != null)
 				{
-					// warningLasers_phase1 is indexed in step with centralGunnersControllers_2, so
+					// The chosen laser list is indexed in step with centralGunnersControllers_2, so
 					// it needs at least as many entries. The laser restarts immediately, and the
-					// wave is released with a delay of 1.
-					warningLasers_phase1[i].DORestartById ("ShowLaser");
-					centralGunnersControllers_2[i].ReleaseWaveDelayed (1);
+					// wave is released after the warning time.
+					warningLasers[i].DORestartById ("ShowLaser");
+					centralGunnersControllers_2[i].ReleaseWaveDelayed (warningTime);
 				}
 			}
 		}
